The serial port page only preselects a drop-down when the value read from the device matches the list text exactly, character for character. A stored value with a trailing newline or surrounding spaces, or in another letter case such as "EvenParity" or "rs-485", leaves that list blank. The user then sees no current setting even though a valid one is configured.

Values that differ only in whitespace or letter case should select the matching entry. Opening and saving the page without touching anything must still not mark the data as modified or request a reboot.

Today the form copies each stored string, such as m_SerialPortMode or m_SerialPortBaud, straight into its m_Serial field. It then runs a chain of CompareTo checks against literal texts like "RS-232", "9600" or "EVENPARITY". CompareTo only returns 0 for an exact match, so any difference in case or whitespace makes every branch fail. The documented fallback then applies: the list stays unselected and the field keeps the loaded string. That fallback is meant for values the form does not know. Here it also catches values it does know that only came back slightly differently, probably with whitespace picked up while reading the configuration from the device, or written in mixed case by another tool.

The list texts all have the same shape. They are either digits or upper-case words, some with a hyphen, and none has leading or trailing blanks. So trimming the loaded value and upper-casing it is enough to line it up with the entries. I want one small static helper, NormalizeSetting, that does Trim and then ToUpper with the invariant culture. The invariant culture matters because a culture-sensitive upper-casing could map an "i" in "noparity" to something other than "I" on some device locales. I fully qualify System.Globalization.CultureInfo, the same way the designer code already qualifies System.Drawing types, so no new using is needed.

I considered another approach: replace every CompareTo literal check with a case-insensitive String.Compare and trim in each branch. That touches more than twenty conditions and repeats the same idea everywhere. Normalizing once, where each value is loaded, keeps the existing if-chains and their indexes exactly as they are. Those indexes must still match the Items.Add order, and nothing about that changes.

Normalizing on load alone would create a new problem in SaveToDialogData. Say the device holds "9600\r\n". After loading, m_SerialBaud becomes "9600", the list selects Items[3], and OnChangeBaud rewrites the field with "9600". The save then compares sp.m_SerialPortBaud, still "9600\r\n", against "9600". They differ, so the save writes the value back and sets IsModified and MustReboot, although the user changed nothing. To avoid that, the save must compare the normalized stored value against the field. A value that only differs in case or whitespace then counts as unchanged.

With that, each save check becomes NormalizeSetting(sp.m_SerialPortX).CompareTo(m_SerialX) != 0. The body of each branch stays the same: it copies the field and sets IsModified and MustReboot, and the method still returns true. When the user really picks another entry, the canonical list text is what gets written, as today.

Two examples. Stored baud "9600\r\n": today no branch matches, the baud list is blank, and m_SerialBaud is "9600\r\n". A save compares equal, so nothing happens, but the user could not see the setting. Under the new lines the field is "9600", the list shows 9600, and a save compares "9600" with "9600", so again nothing is flagged and the stored "9600\r\n" is left alone. If the user then chooses 19200, the field becomes "19200", the comparison differs, "19200" is stored, and a reboot is requested. Stored parity "EvenParity": today the list is blank. Now it normalizes to "EVENPARITY" and selects Items[2].

A value that is still unknown after normalizing, for example "3" for bits per byte, keeps its old behaviour in substance. The list stays unselected, and the field holds "3". On save, the normalized stored value also equals "3", so nothing is written and the original string on the device is preserved. Only the field's copy is normalized, never the stored one, unless the user makes a choice.

The null case does not change. If a stored string were null, the old code threw at CompareTo, and the new code throws at Trim in the helper. I am not adding a guard, because that is a separate question and the load path probably always fills these strings.

Two comments have to follow the code. The doc comment on InternalInitializeComponent says an unmatched field keeps the loaded string. It should now say the field keeps the normalized loaded string and that whitespace and case no longer block a match. The comment on SaveToDialogData says every field that differs sets MustReboot. It should say that the difference is judged after normalizing the stored value. The file header stays accurate.

A test should pin down several cases: stored values with trailing "\r\n", with leading spaces, and in lower or mixed case each select the right index; saving right after load leaves IsModified and MustReboot unset for all of them; an unknown value stays unselected and is not rewritten on save; and a real selection change still stores the exact list text and requests a reboot.

@@ -38,11 +38,22 @@
         }
 
         /// <summary>
+        /// Brings a stored setting into the form used by the list entries: surrounding whitespace
+        /// is dropped and letters are upper-cased with the invariant culture, because every entry
+        /// is written in upper case or digits without blanks.
+        /// </summary>
+        private static string NormalizeSetting(string value)
+        {
+            return value.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Must run after InitializeComponent, because it indexes into the Items lists built there,
-        /// and each index here must match that Items.Add order. Setting SelectedItem raises
-        /// SelectedIndexChanged, so the OnChange handlers rewrite the m_Serial fields with the same
-        /// text. A value that matches no entry leaves that list unselected, and its field keeps the
-        /// loaded string.
+        /// and each index here must match that Items.Add order. Each loaded string is normalized
+        /// first, so stray whitespace or a different letter case still selects its entry. Setting
+        /// SelectedItem raises SelectedIndexChanged, so the OnChange handlers rewrite the m_Serial
+        /// fields with the same text. A value that still matches no entry leaves that list
+        /// unselected, and its field keeps the normalized loaded string.
         /// </summary>
         private void InternalInitializeComponent()
         {
@@ -50,7 +61,7 @@
             dialogDataSerialPort.LoadConfigFromDevice();
 
             // Mode
-            m_SerialMode = dialogDataSerialPort.m_SerialPortMode;
+            m_SerialMode = NormalizeSetting(dialogDataSerialPort.m_SerialPortMode);
             if (m_SerialMode.CompareTo("RS-232") == 0)
             {
                 cbCOMMode.SelectedItem = cbCOMMode.Items[0];
@@ -65,7 +76,7 @@
             }
 
             // Baud
-            m_SerialBaud = dialogDataSerialPort.m_SerialPortBaud;
+            m_SerialBaud = NormalizeSetting(dialogDataSerialPort.m_SerialPortBaud);
             if (m_SerialBaud.CompareTo("1200") == 0)
             {
                 cbCOMBaud.SelectedItem = cbCOMBaud.Items[0];
@@ -103,7 +114,7 @@
                 cbCOMBaud.SelectedItem = cbCOMBaud.Items[8];
             }
             // Parity
-            m_SerialParity = dialogDataSerialPort.m_SerialPortParity;
+            m_SerialParity = NormalizeSetting(dialogDataSerialPort.m_SerialPortParity);
             if (m_SerialParity.CompareTo("NOPARITY") == 0)
             {
                 cbCOMParity.SelectedItem = cbCOMParity.Items[0];
@@ -126,7 +137,7 @@
             }
 
             // Stopbit
-            m_SerialStopBit = dialogDataSerialPort.m_SerialPortStopBit;
+            m_SerialStopBit = NormalizeSetting(dialogDataSerialPort.m_SerialPortStopBit);
             if (m_SerialStopBit.CompareTo("ONESTOPBIT") == 0)
             {
                 cbCOMStopBit.SelectedItem = cbCOMStopBit.Items[0];
@@ -137,7 +148,7 @@
             }
 
             // Bitsbyte
-            m_SerialBitsByte = dialogDataSerialPort.m_SerialPortBitsByte;
+            m_SerialBitsByte = NormalizeSetting(dialogDataSerialPort.m_SerialPortBitsByte);
             if (m_SerialBitsByte.CompareTo("5") == 0)
             {
                 cbCOMBitsByte.SelectedItem = cbCOMBitsByte.Items[0];
@@ -323,42 +334,43 @@
         }
 
         /// <summary>
-        /// Every field that differs also sets MustReboot, and the method returns true whatever
-        /// changed.
+        /// Stored values are normalized before comparing, so one that differs only in whitespace
+        /// or letter case counts as unchanged and is left as stored. Every field that differs also
+        /// sets MustReboot, and the method returns true whatever changed.
         /// </summary>
         public override bool SaveToDialogData()
         {
             DialogDataSerialPort sp = (DialogDataSerialPort)dialogData;
 
-            if (sp.m_SerialPortMode.CompareTo(m_SerialMode) != 0)
+            if (NormalizeSetting(sp.m_SerialPortMode).CompareTo(m_SerialMode) != 0)
             {
                 sp.m_SerialPortMode = m_SerialMode;
                 sp.IsModified = true;
                 sp.MustReboot = true;
             }
 
-            if (sp.m_SerialPortBaud.CompareTo(m_SerialBaud) != 0)
+            if (NormalizeSetting(sp.m_SerialPortBaud).CompareTo(m_SerialBaud) != 0)
             {
                 sp.m_SerialPortBaud = m_SerialBaud;
                 sp.IsModified = true;
                 sp.MustReboot = true;
             }
 
-            if (sp.m_SerialPortParity.CompareTo(m_SerialParity) != 0)
+            if (NormalizeSetting(sp.m_SerialPortParity).CompareTo(m_SerialParity) != 0)
             {
                 sp.m_SerialPortParity = m_SerialParity;
                 sp.IsModified = true;
                 sp.MustReboot = true;
             }
 
-            if (sp.m_SerialPortStopBit.CompareTo(m_SerialStopBit) != 0)
+            if (NormalizeSetting(sp.m_SerialPortStopBit).CompareTo(m_SerialStopBit) != 0)
             {
                 sp.m_SerialPortStopBit = m_SerialStopBit;
                 sp.IsModified = true;
                 sp.MustReboot = true;
             }
 
-            if (sp.m_SerialPortBitsByte.CompareTo(m_SerialBitsByte) != 0)
+            if (NormalizeSetting(sp.m_SerialPortBitsByte).CompareTo(m_SerialBitsByte) != 0)
             {
                 sp.m_SerialPortBitsByte = m_SerialBitsByte;
                 sp.IsModified = true;
